Preparing episode lists can report success when the episodes never arrived. A request that succeeds but carries no data still gives NONE for an index range, and for a month it either gives NONE or throws. An order range also gives NONE when fetching its earlier part fails. Callers then read an empty or incomplete cache and cannot tell an error from an album without episodes.

Missing data should count as a failed request and report INNER_ERROR, and a failed earlier part should report its own code alongside the episodes that did arrive. These failures should be logged with enough detail to trace. Present but empty lists keep their current result.

The callbacks behind these Prepare methods carry a result code and nothing else, so NONE has to mean that the range can now be read from the cache. Three places in the episode list queries break that promise. In each of them the code knows, or could know, that the data did not arrive, and still hands NONE back.

The first is the page loop in QueryEpisodes. It calls request.Request(), stores the code in requestRet, and takes the page only if the code is NONE and both request.Response() and its data are there. When the code is NONE but the response or its data is null, the page is refused and requestRet is left at NONE. Whoever reads requestRet afterwards sees a success that produced no page.

Take index 0 and count 20, with Request() returning NONE and Response() returning null. Under the present lines the combined condition is false and requestRet stays NONE, so the callback gets NONE for twenty episodes that were never received. Under the new lines the missing response is recognised first, requestRet becomes INNER_ERROR, an error is logged with the album, page number and page size, and the loop ends. The remaining condition then only has to ask whether the request itself succeeded.

I choose INNER_ERROR because the callback code already uses it when a task result is not the expected tuple, which is the same sort of trouble: the call came back, but with nothing usable. NOT_MORE_DATA is the tempting alternative, but it states a fact about the album, that the range lies past its end. A response without data proves nothing of the kind, and a caller that believed it might stop paging too early.

The second place is the backward step in QueryEpisodesByOrder. When the first window does not contain orderFrom, an earlier window is fetched through the three-argument RequestEpisodesSync, which gives no code back. Both branches after it set result to NONE, and the empty branch even logs that prev does not exist but success is returned. A network failure and a genuine absence of earlier episodes are therefore indistinguishable, although this window is fetched precisely because the requested start is missing.

With a first window at index 24 and count 15, index becomes 9 and that earlier window is requested. If the request fails and returns null, the present lines report NONE with only the first window in the list. The new lines read the code through the overload with the out parameter, assign it to result and log it with the window and the order range. If the same request returns NONE with items, they are inserted at the front and result is NONE, exactly as now.

I considered returning at once with a null list on that failure. That would be harsher than necessary: RequestEpisodesByOrderSync, which other parts of the program call with a start and an end order, would lose episodes it receives today. So the list keeps the first window, plus whatever the earlier one delivered, and only the code changes. NOT_MORE_DATA from the earlier window still counts as success, because it means there is no such window rather than that fetching it went wrong.

The third place is QueryAlbumByDate, which has two variants of the gap. A null Response() skips the block and returns NONE with a null list. A response that exists with null data gets past the check, and the foreach over request.Response().data throws a NullReferenceException. For a month such as 2019 and 05 this means either a false success or an exception, depending on which level is null. On the synchronous route that exception probably reaches the caller directly.

I split that condition into three outcomes: a failed request keeps its own code and is logged with the id, year and month; a success without data becomes INNER_ERROR and is logged likewise; everything else builds the list as before. In the first two outcomes list stays null, and nothing is written over an earlier cache entry. Callers of RequestAlbumByDateSync therefore get null where they could get an exception, and null is already the answer for a failed request.

I deliberately leave a present but empty data list alone. It passes the new checks in both queries and keeps its code, since an album or a month with no episodes is a legitimate answer. The dividing line is whether the service delivered a list at all, not how many items it holds. Turning emptiness into an error would make ordinary empty months look broken.

The stricter code from QueryEpisodes also travels further. RequestEpisodesSync probably passes it straight to the order query, so an order range whose first window has no data should then end in INNER_ERROR instead of looking like the end of the album. The detail page, which prepares episodes by order one page at a time, would receive that code in its callback. I still have to check that it treats any code other than NONE as a failure. The comments on the callback, the order query and the date query describe which codes can appear, so they need to say this too.

Tests should pin the codes with a stubbed request. For an index range, a null response and a null data list both give INNER_ERROR, while an empty list keeps NONE. For an order range, a failing earlier window gives that window's code together with the matching episodes of the first one, and an earlier window answering NOT_MORE_DATA still gives NONE. For a month, null data gives INNER_ERROR with a null list and no exception, and a previously cached month is still readable afterwards.

@@ -121,9 +121,10 @@
             Action<VRThreadPool.ClientHandle, VRThreadPool.TaskStatus, object> OnQueryEpisodes = (VRThreadPool.ClientHandle handle, VRThreadPool.TaskStatus status, object threadReturn) =>
             {
                 LOG("PrepareEpisode:OnQueryEpisodes");
-                // Item1 is the last page request's code, or NONE / NOT_MORE_DATA from the early
-                // exits in QueryEpisodes; Item2 is dropped here because QueryEpisodes has already
-                // merged any fetched items into the cache.
+                // Item1 is the last page request's code, INNER_ERROR when that request succeeded
+                // without delivering data, or NONE / NOT_MORE_DATA from the early exits in
+                // QueryEpisodes; Item2 is dropped here because QueryEpisodes has already merged
+                // any fetched items into the cache.
                 if (threadReturn is EppyTuple<int, List<PsEpisodeSquare>> ret)
                 {
                     if (callback != null)
@@ -272,7 +273,18 @@
             requestRet = request.Request();
 
             LOG($"QueryEpisodes: ret={requestRet}, pageNo={pageNo}, pageSize={pageSize}");
-            if (requestRet == (int)errorcode.NONE && request.Response() != null && request.Response().data != null)
+            // A request that reports success but delivers no data list counts as failed; otherwise
+            // the caller would take NONE to mean that the range can be read from the cache. An
+            // empty list is a valid answer and is not treated as an error.
+            if (requestRet == (int)errorcode.NONE
+                && (request.Response() == null || request.Response().data == null))
+            {
+                requestRet = (int)errorcode.INNER_ERROR;
+                LOGError($"QueryEpisodes: request success but no data, albumId={albumId}, pageNo={pageNo}, pageSize={pageSize}");
+                break;
+            }
+
+            if (requestRet == (int)errorcode.NONE)
             {
                 if (requestResult == null)
                     requestResult = new List<EpisodeItem>();
@@ -498,7 +510,8 @@
     /// RequestEpisodesSync so the cache is both used and filled, widens the window backward once if
     /// orderFrom was not in it, and keeps only items whose order lies between orderFrom and
     /// orderTo. The code is NOT_MORE_DATA when the first order is unknown or the window comes back
-    /// empty.
+    /// empty. If fetching the earlier window fails, its code is returned together with the items
+    /// that did arrive.
     /// </summary>
     object QueryEpisodesByOrder(object param)
     {
@@ -595,19 +608,24 @@
                         index -= count;
                     }
 
-                    // The two-argument overload is used, so a failure here is not reported: an
-                    // empty or null previous window still ends in NONE with the first list alone.
-                    List<PsEpisodeSquare> prev = RequestEpisodesSync(albumId, index, count);
-                    if (ListUtil.IsEmpty(prev))
+                    // Whatever arrived is kept even when the request failed part way, so the
+                    // caller still gets every item that is known.
+                    List<PsEpisodeSquare> prev = RequestEpisodesSync(albumId, index, count, out int prevResult);
+                    if (ListUtil.IsNotEmpty(prev))
+                        list.InsertRange(0, prev);
+
+                    if (prevResult == (int)errorcode.NONE || prevResult == (int)errorcode.NOT_MORE_DATA)
                     {
-                        LOG("QueryEpisodesByOrder: prev not exist, but return success");
+                        // NOT_MORE_DATA means that there is no such window, which is no failure.
                         result = (int)errorcode.NONE;
+                        LOG($"QueryEpisodesByOrder: prev count={ListUtil.Size(prev)}, return success");
                     }
                     else
                     {
-                        list.InsertRange(0, prev);
-                        result = (int)errorcode.NONE;
-                        LOG("QueryEpisodesByOrder: prev exist, return success");
+                        // The episodes from orderFrom up to the first window may be missing, so
+                        // the failure is passed on instead of being reported as success.
+                        result = prevResult;
+                        LOGError($"QueryEpisodesByOrder: prev request failed, ret={prevResult}, albumId={albumId}, index={index}, count={count}, orderFrom={orderFrom}, orderTo={orderTo}");
                     }
                 }
 
@@ -642,8 +660,8 @@
 
     /// <summary>
     /// A cache hit reports NONE at once; otherwise QueryAlbumByDate runs on the pool and the
-    /// callback gets its request code, or INNER_ERROR when the task result is not the expected
-    /// tuple. The list is then read with GetAlbumByDate.
+    /// callback gets its request code, or INNER_ERROR when a successful request delivers no data
+    /// or the task result is not the expected tuple. The list is then read with GetAlbumByDate.
     /// </summary>
     public void PrepareAlbumByDate(uint token, PrepareDoneCallback callback, long qpId, string year, string month)
     {
@@ -754,9 +772,19 @@
         RequestAlbumByYear request = new RequestAlbumByYear(qpId.ToString(), year, month);
         int ret = request.Request();
         LOG($"QueryAlbumByDate ret=[{ret}]");
-        // On a failed request list stays null and any earlier cache entry is kept; the request
-        // code is returned either way.
-        if (ret == (int)errorcode.NONE && request.Response() != null)
+        // On a failed request, or a successful one without data, list stays null and any earlier
+        // cache entry is kept. A failed request keeps its own code; missing data becomes
+        // INNER_ERROR, so NONE always comes with a list, though it may be empty.
+        if (ret != (int)errorcode.NONE)
+        {
+            LOGError($"QueryAlbumByDate: request failed, ret=[{ret}], qpId=[{qpId}], year=[{year}], month=[{month}]");
+        }
+        else if (request.Response() == null || request.Response().data == null)
+        {
+            ret = (int)errorcode.INNER_ERROR;
+            LOGError($"QueryAlbumByDate: request success but no data, qpId=[{qpId}], year=[{year}], month=[{month}]");
+        }
+        else
         {
             list = new List<PsEpisodeSquare>();
             foreach (EpisodeItem item in request.Response().data)
